The scene list cell can only be edited by clicking the small ellipsis button with the mouse. Typing is disabled there, so a user working from the keyboard reaches the cell and finds nothing in our editor that responds, and double-clicking the displayed value does nothing either. Once the cell's editor is active, F4, Alt+Down and a left double-click should open the same dialog as the button, with the same handling of the result. Alt+F4 and plain Down must keep their usual meaning. The button should show a tooltip that mentions the keys, so people can discover them.

The descriptor builds a RepositoryItemButtonEdit with a single ellipsis button and subscribes ButtonPressed to its ButtonClick event. That is the only subscription here that leads to the dialog. TextEditStyle is DisableTextEditor, so the text part of the cell accepts no typing. A user who tabs to the cell therefore sees a value but gets no response from this class until they reach for the mouse and hit a fairly small target.

The cause is more than a missing event subscription. The code that reads the current value, creates ZWaveSceneListEditorForm, shows it and handles the result sits inside the button handler, whose signature is tied to ButtonPressedEventArgs. It never uses those arguments, though; all it needs is the editor that raised the event. So the body can take a BaseEdit directly, and each way of opening the dialog becomes a short handler that supplies one.

I could subscribe ButtonPressed's body a second and third time by copying it, but three copies of the position restore, the confirmation check and the disposal would soon drift apart. I could also call ButtonPressed from the other handlers with invented button arguments, which works only because the arguments happen to be ignored. A method named ShowEditorDialog that takes the edit is clearer, and the button handler shrinks to one call with the same cast it performs today.

For the keys I choose F4 and Alt+Down, because those are the familiar keys for opening a drop-down in Windows, and this cell plays a similar role. Enter is tempting but in a grid it probably already commits or activates an editor, so taking it over would change something users rely on. Typing a letter to open the dialog would be surprising. I keep the two combinations as constants beside the tooltip text, so that if one changes, the other is right there to be updated.

The comparison has to include modifiers. KeyEventArgs.KeyCode drops them, so testing KeyCode against F4 would also match Alt+F4 and open a scene dialog when the user wants to close the window. KeyData carries them. For F4 alone KeyData is 115 and matches; for Alt+F4 it is 262144 plus 115, which matches neither constant. Alt+Down is 262144 plus 40 and matches the second one, while plain Down is 40 and matches nothing.

Take a cell whose editor is active, holding a scene list, and press F4. Under the present lines no handler of ours listens for keys, so nothing in this class happens. Under the new lines EditorKeyDown sees KeyData 115, marks the event as handled and calls ShowEditorDialog, which reads EditValue from the sending edit and opens the form with it. If the user confirms, GetEditValue receives the same two things it receives from a button click today: the edit and the form's EditValue. If the user cancels, GetEditValue is not called, just as now.

Take plain Down in the same cell. EditorKeyDown returns at once and leaves Handled alone, so whatever the grid does with that key still happens. For Alt+Down I set Handled to true before the dialog opens rather than after. ShowDialog blocks until the user closes the form, and I want the flag already settled for anything that looks at the event. It also stops the grid from treating the same key as a row movement afterwards.

Double-click needs one filter. The DoubleClick event passes plain EventArgs, but Windows Forms normally supplies a MouseEventArgs instance, and the event can come from a button other than the left one. A right double-click should not open a dialog, so EditorDoubleClick returns when the arguments say a different button was used. If the arguments are not of that type, there is nothing to check and the dialog opens.

One limit is worth stating. These events come from the editor, so they arrive only once the cell's editor is active. In a grid the first click probably just activates it, in which case a double-click on an inactive cell may not be counted as one by the editor. Listening on the container itself would cover that, but it would then have to work out which row is focused and whether it belongs to this descriptor, which is too much machinery for a convenience. The wanted behaviour is limited to the active editor for that reason.

A double-click landing on the ellipsis itself should not produce two dialogs. The first click raises ButtonClick, and the modal form then disables its owner, so the second click should not reach the edit. I still want this tried by hand, because it depends on the order in which the control raises its events. I also do not add a separate read-only check: the new routes behave as the button does.

Everything subscribed in Initialize has to be released in Dispose. The existing lines there unsubscribe with a new delegate over the same method, and the two new handlers follow that pattern within the same type check. The summary at the top of the file says the dialog opens from the ellipsis button and that both handlers are unhooked; with four handlers and three ways in, that wording would be false, so it is updated too. The descriptor is registered by type for ZWaveComponent.Scenes with null as its data, and that keeps working, since the public constructor and the Initialize signature are unchanged.

A test should pin down the key decision first: F4 and Alt+Down open the dialog, while Alt+F4, Ctrl+F4, plain Down and an ordinary letter do not and leave Handled false. After that, a manual pass in the grid is the sensible check: confirm and cancel through each of the three routes, verify that the value is posted or left alone accordingly, and try a right double-click. The tooltip should appear over the button and name both key combinations.

@@ -1,9 +1,10 @@
 /*
  * Edits a scene list value in a DevExpress vertical grid through a read-only button edit whose
- * ellipsis button opens a modal editor dialog. Initialize builds the button editor and hooks its
- * click and value-change handlers. On OK the dialog's result is written back to the grid, and a
- * changed value is posted to the container while ImmediateChange is set. Dispose unhooks both
- * handlers.
+ * ellipsis button opens a modal editor dialog. F4, Alt+Down and a left double-click in the active
+ * editor open the same dialog. Initialize builds the button editor and hooks its button, key,
+ * double-click and value-change handlers. On OK the dialog's result is written back to the grid,
+ * and a changed value is posted to the container while ImmediateChange is set. Dispose unhooks
+ * all four handlers.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,12 @@
 {
     public class ZWaveSceneListEditorDescriptor : EditorDescriptor
     {
+        // Keys that open the dialog from the active editor. The hint names them, so it has to be
+        // kept in step with them.
+        private const Keys OpenDialogKey = Keys.F4;
+        private const Keys OpenDialogAlternateKey = Keys.Alt | Keys.Down;
+        private const string OpenDialogHint = "Edit the scene list (F4 or Alt+Down)";
+
         public ZWaveSceneListEditorDescriptor() 
         { 
             return; 
@@ -33,7 +40,12 @@
             pb.TextEditStyle = TextEditStyles.DisableTextEditor;
             pb.Buttons.Clear();
             pb.Buttons.Add(but);
+            but.ToolTip = OpenDialogHint;
+
+            // The keys and the double-click are alternatives to the button for the same dialog.
             pb.ButtonClick += new ButtonPressedEventHandler(ButtonPressed);
+            pb.KeyDown += new KeyEventHandler(EditorKeyDown);
+            pb.DoubleClick += new EventHandler(EditorDoubleClick);
 
             Editor = pb;
             Editor.EditValueChanged += new EventHandler(EditValueChanged); 
@@ -41,9 +53,45 @@
 
         private void ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
+            ShowEditorDialog((DevExpress.XtraEditors.BaseEdit)sender);
+        }
+
+        private void EditorKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsOpenDialogKey(e.KeyData))
+            {
+                return;
+            }
+
+            // Marked as handled before the dialog opens, so that the grid does not also take
+            // Alt+Down as a move to another row.
+            e.Handled = true;
+            ShowEditorDialog((DevExpress.XtraEditors.BaseEdit)sender);
+        }
+
+        private void EditorDoubleClick(object sender, EventArgs e)
+        {
+            // The event is not limited to the left button, but only that one opens the dialog.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if ((mouse != null) && (mouse.Button != MouseButtons.Left))
+            {
+                return;
+            }
+            ShowEditorDialog((DevExpress.XtraEditors.BaseEdit)sender);
+        }
+
+        private static bool IsOpenDialogKey(Keys keyData)
+        {
+            // Compared with the modifiers included, so that Alt+F4 and a plain Down keep their
+            // usual meaning.
+            return (keyData == OpenDialogKey) || (keyData == OpenDialogAlternateKey);
+        }
+
+        private void ShowEditorDialog(DevExpress.XtraEditors.BaseEdit edit)
+        {
             // If the cell value is not a ZWaveSceneList, the `as` cast gives null and the dialog
             // starts with null.
-            Sydefen.Definitions.ZWave.ZWaveSceneList value = ((DevExpress.XtraEditors.BaseEdit)sender).EditValue as Sydefen.Definitions.ZWave.ZWaveSceneList;
+            Sydefen.Definitions.ZWave.ZWaveSceneList value = edit.EditValue as Sydefen.Definitions.ZWave.ZWaveSceneList;
             ZWaveSceneListEditorForm f = new ZWaveSceneListEditorForm();
 
             // The dialog position is restored before showing and saved after closing, whether the
@@ -52,7 +100,7 @@
             f.EditValue = value;
             if (f.ShowDialog() == DialogResult.OK)
             {                
-                GetEditValue((DevExpress.XtraEditors.BaseEdit)sender, f.EditValue);
+                GetEditValue(edit, f.EditValue);
             }
             WriteUcPosition(f);
             f.Dispose();
@@ -106,6 +154,8 @@
             if (Editor is RepositoryItemButtonEdit)
             {
                 (Editor as RepositoryItemButtonEdit).ButtonClick -= new ButtonPressedEventHandler(ButtonPressed);
+                (Editor as RepositoryItemButtonEdit).KeyDown -= new KeyEventHandler(EditorKeyDown);
+                (Editor as RepositoryItemButtonEdit).DoubleClick -= new EventHandler(EditorDoubleClick);
                 (Editor as RepositoryItemButtonEdit).EditValueChanged -= EditValueChanged;
             }
             base.Dispose();
